When a table's last relation is removed, saving its now empty set of relation descriptors does nothing, so the old relations stay in the database and come back on the next load. Callers need a way to say that an empty set means the table has no relations. Existing calls must behave as before.

The batch SaveAsync takes a set of descriptors and a tableObjectId, and returns as soon as descriptors.Any() is false. The comment there says so outright: the return comes before the delete, so existing relation rows are kept. A set shrunk from three relations to one is therefore saved as one, but a set shrunk from one to zero is not saved at all. The method cannot tell "nothing was loaded" from "everything was removed", and it always assumes the first.

Dropping the early return would be the shortest cure, but it would turn a harmless call into a destructive one for any caller that passes an empty set because it never filled it. The data context awaits a call on RelationDescriptorBehavior, and whether that is this overload still has to be checked, so I keep the default as it is. An optional trailing bool, clearWhenEmpty, false by default, lets source calls compile unchanged and puts the decision with the caller who knows the set is complete. A separate delete method would probably have to repeat the connection and transaction handling that this method seems to carry already.

Take a table with two stored relations and an empty list. Today the condition is true, the method returns, and both rows remain. With the flag left out, the new condition gives the same result. With clearWhenEmpty true, the condition is false, execution goes on to CloseOnExit and then to the delete, and no rows should remain. For a list of one descriptor, both flag values pass the check, just as the present line does. A null sequence is still stopped by Guard.ArgumentNotNull, whatever the flag says.

The comment on the early return has to change, since it would no longer hold for every call. The removal probably also covers relations in which the table is only the detail side, so I want that spelled out above the signature. A test should pin down three cases: empty with the default keeps the rows, empty with the flag removes them on both sides, and relations between other tables survive.

@@ -104,13 +104,18 @@
     }
 
     //Save multiple
-    public static async Task SaveAsync(this IEnumerable<RelationDescriptor> descriptors, Guid tableObjectId, MetadataDataContext context)
+    // Replaces the stored relations of one table with the given set. By default an empty set counts
+    // as nothing to save and the stored rows stay. A caller that knows its set is complete passes
+    // clearWhenEmpty as true; an empty set then removes every relation that has the table on either
+    // side, including those in which another table is the master.
+    public static async Task SaveAsync(this IEnumerable<RelationDescriptor> descriptors, Guid tableObjectId, MetadataDataContext context, bool clearWhenEmpty = false)
     {
       Guard.ArgumentNotNull(descriptors, nameof(descriptors));
 
-      // An empty sequence returns before the delete, so the table's existing relation rows are
-      // kept.
-      if (!descriptors.Any())
+      // Unless the caller asked for clearing, an empty sequence returns before the delete, so the
+      // table's existing relation rows are kept. With clearWhenEmpty the delete runs and the loop
+      // after it has nothing to insert.
+      if (!clearWhenEmpty && !descriptors.Any())
         return;
 
       bool CloseOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
